When the install parameters are checked and some values are invalid, the view model answers only yes or no. With several categories on screen, the user has no overview of how many values need attention or where to look. The view model should offer the view the number of invalid parameters, the categories that contain them in display order, and whether a warning is due. This information should describe the most recent check, clear once a check passes, and never carry over into a new configuration. The validation result and existing notifications stay as they are.

ValidateParameterValues walks every group in PackageParameterGroups and calls Validate(null) on each parameter without stopping at the first failure. It therefore touches every piece of information a summary would need, yet it folds all of it into one boolean. When that boolean is false, it raises a change for PackageParameterGroups, and that is all the view gets. Which group failed, and how many parameters failed, is known for a moment inside the loop and then lost.

That matters because parameters are grouped by category, and a long page can hold an invalid value well away from where the user is looking. The class already has ShowReadOnlyInstallParameterWarning and ShowPreselectedValueInformation, which are page-level hints of this sort, but nothing equivalent for failed validation. I want three readable values next to them: a count, the list of affected groups, and a flag derived from the count. Deriving the flag means it can never disagree with the number.

I collect this inside the existing loop and do not compute it in property getters. A getter that calls Validate on each read would run validation whenever a binding refreshes, and Validate probably updates error state on the parameter itself, so reading a property could make errors appear before the user confirms anything. Counting in the loop keeps it to exactly one Validate call per parameter. I also hand out the groups themselves instead of category names, because the view already works with those objects and can use them to point the user to the right section.

Take three groups: A with two invalid parameters, B with one valid one, and C with one invalid one. Today the method returns false and raises PackageParameterGroups, with no record of what failed. With the new code it still returns false and still raises PackageParameterGroups, but the count is 3, the group list is A followed by C, and the warning flag is true. A appears once although it has two failures, because a group is added after its inner loop finishes, not per parameter.

The passing check needs as much care as the failing one. Suppose the user corrects all three values and checks again. Today the method returns true and notifies nothing, which is fine when there is no summary to clear. With a summary, staying silent would leave a warning about 3 parameters on screen. So the summary is stored and announced on every check, giving 0, an empty list and a false flag here. The PackageParameterGroups notification stays limited to failures, and its comment has to say so more precisely, since a passing check now does notify the view about something.

The other way to show stale data is a second configuration. The type is registered once per lifetime scope and the main window registers that instance for navigation, so the same object can serve several rounds. A failed check for one product could otherwise greet the user on the next one. I clear the summary right where PackageParameterGroups receives its new collection, because the summary describes exactly that collection. Both the check and the reset go through one small private method that assigns the count and the list before raising anything, so a listener reacting to the first notification already sees matching values.

The summary does not follow individual keystrokes. After a failed check it stays put while the user edits, until the values are checked again or a new configuration starts. Following edits live would need change events from each parameter, and whether those exist still has to be checked, so I state the limit in the property documentation instead. Before any check the count is 0 and the list is empty rather than null, so a binding has something safe to read. Actually displaying the values is up to the view's markup, which can bind to them separately.

Tests should pin down the A, B, C case with its count, group order and flag, the cleared state after a corrected second check, and the cleared state after a new configuration follows a failed check. I would also assert that each parameter is validated once per call, and that PackageParameterGroups is raised by a failing check but not by a passing one. The method's signature and return value are unchanged, so existing callers get the same answer; the only thing they could notice is the additional property notifications.

@@ -86,6 +86,17 @@
     public bool ShowPreselectedValueInformation { get; private set; }
 
     /// <summary>
+    /// Number of parameters that failed the last validation. It does not follow the user's edits;
+    /// it changes when the values are validated again or a new configuration starts.
+    /// </summary>
+    public int InvalidParameterCount { get; private set; }
+    /// <summary>
+    /// The groups with at least one parameter that failed the last validation, in display order.
+    /// </summary>
+    public IReadOnlyList<InstallParameterGroup> GroupsWithInvalidValues { get; private set; } = new List<InstallParameterGroup>();
+    public bool ShowInvalidParameterWarning => InvalidParameterCount > 0;
+
+    /// <summary>
     ///     Retrieves a list of all install parameters that are configurable by the user.
     /// </summary>
     public List<InstallParameterBase> UserConfigurableParameters
@@ -138,6 +149,8 @@
             GetSavedValuesOfInstallParameters(categorizedInstallParameterGroups, eventArgs.SelectedProductVersion);
 
             PackageParameterGroups = new ObservableCollection<InstallParameterGroup>(categorizedInstallParameterGroups);
+            // The summary of an earlier validation does not apply to the new groups.
+            SetInvalidParameterSummary(0, new List<InstallParameterGroup>());
 
             // Navigate to the ParameterView only if parameters were discovered
             if (UserConfigurableParameters.Any())
@@ -167,22 +180,34 @@
     {
         // The loop does not stop at the first invalid value, so every parameter in every group
         // gets its Validate call.
-        var isValid = true;
+        var invalidParameterCount = 0;
+        var groupsWithInvalidValues = new List<InstallParameterGroup>();
         foreach (var installParameterGroup in PackageParameterGroups)
         {
+            var invalidCountInGroup = 0;
             foreach (var installParameter in installParameterGroup.ParamCollection)
             {
                 if (!installParameter.Validate(null))
                 {
-                    isValid = false;
+                    invalidCountInGroup++;
                 }
             }
-        }
-
+
+            if (invalidCountInGroup > 0)
+            {
+                invalidParameterCount += invalidCountInGroup;
+                groupsWithInvalidValues.Add(installParameterGroup);
+            }
+        }
+
+        // Runs for a passing check too, so that the summary of an earlier failed one is cleared.
+        SetInvalidParameterSummary(invalidParameterCount, groupsWithInvalidValues);
+
+        var isValid = invalidParameterCount == 0;
         if (!isValid)
         {
-            // Only a failed check notifies the view, so that it can show the invalid state of the
-            // groups.
+            // Only a failed check raises the groups themselves, so that the view can show their
+            // invalid state.
             RaisePropertiesChanged(nameof(PackageParameterGroups));
         }
 
@@ -212,6 +237,18 @@
             SaveInstallParametersToTempFile();
             NavigateToNextStep();
         }
+    }
+
+    private void SetInvalidParameterSummary(int invalidParameterCount, IReadOnlyList<InstallParameterGroup> groupsWithInvalidValues)
+    {
+        // Both values are set before the first notification, so that the view never reads a count
+        // and groups from different validations.
+        InvalidParameterCount = invalidParameterCount;
+        GroupsWithInvalidValues = groupsWithInvalidValues;
+
+        RaisePropertiesChanged(nameof(InvalidParameterCount));
+        RaisePropertiesChanged(nameof(GroupsWithInvalidValues));
+        RaisePropertiesChanged(nameof(ShowInvalidParameterWarning));
     }
 
     private void SaveInstallParametersToTempFile()
